The device-log settings sent to the SmartPOS carry an interval and a timeout as bare integers. The class does not say what unit they use. The only values assigned today, 30000 and 10000, read as milliseconds, so anyone building the settings has to know that convention and type raw millisecond counts. I want the device-log settings to be readable and settable as durations, with the unit documented. A duration that cannot be represented should be rejected instead of silently overflowing. The JSON sent to the terminal must stay exactly as it is, including the field names and the millisecond numbers.

`DeviceLog` is a plain Newtonsoft DTO with three auto-properties: `Active`, `Interval` and `Timeout`, mapped to "active", "interval" and "timeout". Its doc comment admits that the unit of the two ints is not stated. In practice the settings are built with an object initializer: `new DeviceLog() { Active = true, Interval = 30000, Timeout = 10000 }`. Those numbers only make sense as milliseconds (30 and 10 seconds). As seconds they would be hours, so the terminal very probably reads them as milliseconds. The weakness is that every place that fills these settings has to repeat that knowledge by hand, and a slip in unit or in arithmetic produces a plausible-looking but wrong number.

I want a duration-typed view of the same two values. I'll add `IntervalTime` and `TimeoutTime` as `TimeSpan` properties that read from and write to `Interval` and `Timeout`. They hold no state of their own, so the ints remain the single source of truth and nothing can drift between the two views. I'll also add a constructor taking `active`, `interval` and `timeout` as `TimeSpan`, so the settings can be built in one readable expression.

The critical detail is serialization. Newtonsoft serializes every public property by default, not only those carrying `[JsonProperty]`. Without `[JsonIgnore]` the new properties would appear in the JSON as extra fields, which changes what the terminal receives. Both `TimeSpan` properties therefore get `[JsonIgnore]`. That also keeps them out of deserialization, so reading settings back still only touches the three original fields.

Adding a parameterised constructor removes the implicit parameterless one. I'll declare an explicit empty public constructor. This keeps the existing object-initializer call compiling, and it lets Newtonsoft keep creating instances through the default constructor exactly as it does now. With a public default constructor available, Newtonsoft has no reason to try the new overload, so round-tripping behaves as before.

I considered turning `Interval` and `Timeout` themselves into `TimeSpan` with a converter. That would change the C# type that existing code assigns ints to, and it risks changing the wire format. It is a much bigger move than the problem needs. Keeping the ints and layering a view on top is compatible with every current caller.

The conversion from `TimeSpan` back to int needs a rule. I'll use whole milliseconds, `Ticks / TicksPerMillisecond`, which truncates any sub-millisecond fraction toward zero. The result must fit in an `int` and must not be negative, because a negative interval or timeout has no sensible meaning. Anything outside 0 to `int.MaxValue` throws `ArgumentOutOfRangeException`, naming the property that was being set. A tiny negative span such as -0.5 ms truncates to 0 and is accepted as zero, which I think is fine. `TimeSpan.FromMilliseconds` on the read side accepts any int, so the getters cannot fail.

Two examples show the behaviour. Setting `IntervalTime = TimeSpan.FromSeconds(30)` stores `Interval` as 30000, and the JSON still carries "interval": 30000, identical to what the current initializer produces. Conversely, an object read back with "timeout": 10000 reports `TimeoutTime` as 00:00:10. Setting `IntervalTime = TimeSpan.FromDays(30)` gives 2,592,000,000 ms. That exceeds `int.MaxValue` (2,147,483,647), so it throws rather than wrapping into a meaningless number. Today the caller would have to compute that int manually, and an unchecked cast would overflow silently.

The doc comment must change, because it claims the unit is unstated. It will now say the ints are milliseconds and that the `TimeSpan` views are not serialized, while keeping the note that absent fields read back as false and zero. Tests should pin down four things. Serializing a `DeviceLog` built through the new constructor yields exactly the three original fields with millisecond values. Assigning through `Interval` and reading through `IntervalTime` agree, and likewise for the timeout. Negative and over-range spans throw. The existing initializer form still serializes unchanged.

@@ -84,17 +84,58 @@
     }
 
     /// <summary>
-    /// Interval and Timeout are plain ints whose unit the type does not state. When the fields are
-    /// absent, an object that is read back has Active false and both numbers zero.
+    /// Interval and Timeout are plain ints holding milliseconds, which is how they are written to
+    /// JSON. IntervalTime and TimeoutTime read and write the same values as TimeSpan and are not
+    /// serialized. When the fields are absent, an object that is read back has Active false and
+    /// both numbers zero.
     /// </summary>
     public class DeviceLog
     {
+        public DeviceLog()
+        {
+        }
+
+        public DeviceLog(bool active, TimeSpan interval, TimeSpan timeout)
+        {
+            Active = active;
+            IntervalTime = interval;
+            TimeoutTime = timeout;
+        }
+
         [JsonProperty("active")]
         public bool Active { get; set; }
         [JsonProperty("interval")]
         public int Interval { get; set; }
         [JsonProperty("timeout")]
         public int Timeout { get; set; }
+
+        /// <summary>
+        /// Interval as a TimeSpan. Not serialized; the JSON keeps the millisecond count.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan IntervalTime
+        {
+            get { return TimeSpan.FromMilliseconds(Interval); }
+            set { Interval = ToMilliseconds(value, nameof(IntervalTime)); }
+        }
+
+        /// <summary>
+        /// Timeout as a TimeSpan. Not serialized; the JSON keeps the millisecond count.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan TimeoutTime
+        {
+            get { return TimeSpan.FromMilliseconds(Timeout); }
+            set { Timeout = ToMilliseconds(value, nameof(TimeoutTime)); }
+        }
+
+        private static int ToMilliseconds(TimeSpan value, string name)
+        {
+            long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (milliseconds < 0 || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "The duration must be between zero and int.MaxValue milliseconds.");
+            return (int)milliseconds;
+        }
     }
 
     /// <summary>
